When a process period is started on demand, the dialog shows the permitted date range as plain text and gives no sign that the picked date lies outside it. The user only finds out after pressing OK, from a warning box that repeats the range but does not say whether the date is too early or too late. Please make the displayed range show this as soon as a date is set, including a date already there when the dialog opens. An empty date field should not be flagged. What OK accepts and its warning text must stay as they are.

In on-demand mode the dialog knows everything it needs to judge a date long before the user presses OK. The constructor writes the two bounds into lblOnDemandStartEnd once, as a text such as "01.01.2026 bis 31.12.2026", and nothing in that assignment depends on the chosen date. The comparison itself happens only in cmdOk_Click, which shows a warning and returns. DateEditOnDemand_EditValueChanged has an empty body, so a change of date has no visible effect there.

The warning is also less helpful than it could be. It says that the date must lie between the two bounds, but not which bound was missed. With a range inside a single year that is easy to see, but with a range that crosses a year boundary the user has to compare day, month and year by eye. The code already has both halves of the answer, since the condition in cmdOk_Click is a lower and an upper comparison joined together.

I want the range label to carry the feedback. It is the text the user consults while picking a date, and it is already placed and filled for on-demand mode only. When the date is below the lower bound the label gets " (zu früh)" appended, above the upper bound " (zu spät)", and in both cases it turns red. Words as well as colour matter here, because colour alone is easy to miss and does not tell the direction. The longer text probably still fits the dialog's width at normal scaling, though that deserves a look on screen.

The alternatives are weaker. Disabling cmdOk while the date is out of range would take away the warning box, and a greyed button explains nothing. Limiting the editor itself to the bounds might silently alter what a user types, and then the dialog would return a date nobody consciously chose. A separate hint label would mean another control to create, place and keep in step, for a few words that belong next to the range anyway.

The rule must not exist twice. If the label and the OK button each had their own comparison, they could drift apart and the label would call a date fine that OK refuses. So I move the comparison into GetOnDemandRangeViolation, which returns "zu früh", "zu spät" or null, and let cmdOk_Click test for a result other than null. The present condition refuses a date unless it is at or above the minimum and at or below the maximum; testing below the minimum and then above the maximum refuses exactly the same dates. The message, the focus call and the return stay untouched.

Take a range from 01.01.2026 to 31.12.2026 under a German culture and a picked date of 15.01.2027. Today the label keeps reading "01.01.2026 bis 31.12.2026" and the user learns of the problem only from the warning after OK. Afterwards the label reads "01.01.2026 bis 31.12.2026 (zu spät)" in red as soon as the editor reports the change, and OK still shows the same warning. Changing the date to 31.12.2026 brings back the plain text and the normal colour, because the bounds are inclusive.

An empty editor needs its own treatment. Its DateTime value is probably DateTime.MinValue, which would count as too early and greet the user with a red label before anything has been chosen. UpdateOnDemandRangeLabel therefore looks at EditValue first and shows the plain range when it is null. The OK check makes no such exception: it judges the DateTime value just as it does now, so leaving the field empty does not become a way past it.

The label also has to be right when the dialog opens. A process may bring a start date that no longer lies within the permitted range, and no change event would necessarily follow to reveal that. The constructor therefore calls the update once after storing the range text and subscribing the handler. Keeping the plain range in _onDemandRangeText means every update starts from the same base, so the suffix cannot pile up when the user moves from one invalid date to another.

Two details carry over deliberately. Comparisons stay on full DateTime values, so a date equal to the last day but with a time of ten o'clock is too late in the label, just as OK refuses it today. And if a bound was not parsed and sits at DateTime.MinValue, the label follows the same odd range that OK enforces; hiding that would only postpone the surprise.

Callers should notice nothing in the results. The wizard copies SelectedStartperiode into the process, and the existing test reads a year and a period name; neither value is touched. New tests should pin the label text for a date just before the minimum, on each bound and just after the maximum, for an empty editor, and for a preset date outside the range. One more should go from too early to too late and expect a single suffix.

@@ -3,7 +3,8 @@
  * chosen by the process's IsOnDemand flag. In the normal mode, a year combo is filled from the
  * keys of the start-period dictionary, and changing the year refills the period combo with that
  * year's strings. In on-demand mode, a date editor takes the year combo's place, and OK is
- * accepted only when the date lies within a range read from the dictionary. The caller reads
+ * accepted only when the date lies within a range read from the dictionary; the displayed range
+ * is marked as soon as the date in the editor is too early or too late. The caller reads
  * SelectedYear and SelectedStartperiode after the dialog closes with DialogResult.OK.
  */
 using System;
@@ -31,6 +32,10 @@
         private bool _IsOnDemandVorgang;
         private DateTime _minStartDateOnDemand;
         private DateTime _maxStartDateOnDemand;
+        /// <summary>
+        /// The allowed range as shown to the user, without any mark for a date outside it.
+        /// </summary>
+        private string _onDemandRangeText;
 
         private IContainer components;
         private LabelControl labelJahr;
@@ -117,7 +122,12 @@
                 this.lblOnDemandStartEnd.Left = lblOnDemandStartterminInfo.Left;
                 // Places the allowed range 25 pixels below the info label.
                 this.lblOnDemandStartEnd.Top = lblOnDemandStartterminInfo.Top + 25;
-                this.lblOnDemandStartEnd.Text = this._minStartDateOnDemand.ToShortDateString() + " bis " + this._maxStartDateOnDemand.ToShortDateString();
+                this._onDemandRangeText = this._minStartDateOnDemand.ToShortDateString() + " bis " + this._maxStartDateOnDemand.ToShortDateString();
+
+                // The editor already holds the current start date, if there is one, so the label
+                // is brought up to date once here and then on every change.
+                this.dateEditOnDemand.EditValueChanged += this.DateEditOnDemand_EditValueChanged;
+                this.UpdateOnDemandRangeLabel();
 
                 this.cboStartperiode.Visible = false;
             }
@@ -147,8 +157,9 @@
         {
             if (_IsOnDemandVorgang)
             {
-                // Both bounds are inclusive and are compared as full DateTime values.
-                if (!(dateEditOnDemand.DateTime >= _minStartDateOnDemand && dateEditOnDemand.DateTime <= _maxStartDateOnDemand))
+                // An editor without a date is judged here too, although the range label stays
+                // unmarked for it.
+                if (GetOnDemandRangeViolation() != null)
                 {
                     MessageBox.Show("Der Starttermin muss zwischen dem " + _minStartDateOnDemand.ToShortDateString() + " und dem " + _maxStartDateOnDemand.ToShortDateString() + " liegen.", "Vorgang starten", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     dateEditOnDemand.Focus();
@@ -165,7 +176,45 @@
 
         private void DateEditOnDemand_EditValueChanged(object sender, EventArgs e)
         {
-
+            this.UpdateOnDemandRangeLabel();
+        }
+
+        /// <summary>
+        /// Tells on which side of the allowed range the date in the editor lies, or returns null
+        /// when it lies within the range. Both bounds are inclusive and are compared as full
+        /// DateTime values.
+        /// </summary>
+        private string GetOnDemandRangeViolation()
+        {
+            if (this.dateEditOnDemand.DateTime < this._minStartDateOnDemand) return "zu früh";
+            if (this.dateEditOnDemand.DateTime > this._maxStartDateOnDemand) return "zu spät";
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the allowed range and marks it when the date in the editor lies outside.
+        /// </summary>
+        private void UpdateOnDemandRangeLabel()
+        {
+            string violation = null;
+            // As long as no date is entered there is no wrong choice to point out.
+            if (this.dateEditOnDemand.EditValue != null)
+            {
+                violation = this.GetOnDemandRangeViolation();
+            }
+
+            if (violation != null)
+            {
+                this.lblOnDemandStartEnd.Text = this._onDemandRangeText + " (" + violation + ")";
+            }
+            else
+            {
+                this.lblOnDemandStartEnd.Text = this._onDemandRangeText;
+            }
+
+            // The colour takes effect only while UseForeColor is set.
+            this.lblOnDemandStartEnd.Appearance.ForeColor = Color.Firebrick;
+            this.lblOnDemandStartEnd.Appearance.Options.UseForeColor = violation != null;
         }
 
         private void CboJahr_SelectedIndexChanged(object sender, EventArgs e)
